The test-chat status on the getting started card can't be trusted when a check fails. If an earlier test already arrived and the next one's check fails, the card announces the new visitor as arrived and stops looking. When checks keep failing, nothing says so, and after the ten-minute limit the spinner keeps turning although nobody is polling. The status should only report arrival for the test it names, mention a failed check while it keeps trying, and say plainly when it has given up and why. A card whose first load fails should still stay hidden.

The test-chat line is driven by two pieces of state that can drift apart. `_testName` changes the moment someone sends a test chat, while `_info` changes only when `LoadAsync` gets an answer. The load catches every exception and leaves the old `_info` in place. That is sensible for the checklist, but the status line then reads `_info.TestChat` as though it always described the current `_testName`, and after a failure it may describe the previous one.

Take a first test named "Test visitor 4821" that arrives as session 42. A second click produces "Test visitor 7305", and the load for that name throws. Under the present lines `test?.Arrived == true` still holds, because `_info` is the answer for 4821, so the card draws the arrived state for 7305 on the strength of session 42. Then `PollAsync` runs: if its load fails too, it sees the same stale flag and disposes the timer. A single failed poll turns into a permanent false success, with nothing left running to correct it.

The second gap is the deadline. `PollAsync` stops the timer when `DateTime.UtcNow` passes `_pollUntil`, but it records nothing about having done so. The render code knows only arrived or not arrived, so it falls into the waiting branch with its spinner and the "start a chat in the tab that opened" text. Someone who starts the chat in the eleventh minute watches a spinner that can never resolve. Whether the chat never came or every check threw, the screen looks identical.

I want to fix the cause of the stale arrival, not just its symptom. `LoadAsync` takes a local copy of the name it asks with, and on success stores it in `_infoTestName` next to `_info`. A small `TestArrived` property then demands that this name equals `_testName` before it believes the arrival flag. Both the render branch and the stop condition in `PollAsync` use it, so they cannot disagree about what arrival means.

Clearing the old `TestChat` on `_info` when a new test starts is the obvious alternative. I prefer not to: it mutates the model that came from the API, and it depends on that property being settable, which I would have to check. It also would not help with a response for the old name that lands after the click and puts the old arrival straight back. Making `LoadAsync` return a success flag has a similar hole, since a successful load can still be an answer about the wrong test.

That late response deserves its own handling. If a load starts for 4821 and the user sends 7305 before it completes, the answer is obsolete, so `LoadAsync` drops it when the captured name no longer matches `_testName`. The same comparison guards the failure path, so an old request that throws does not mark the new test's check as failed. Dropping the answer costs little, because sending a test chat starts its own load, and the polling follows.

For failures I add `_loadFailed`, set when the load for the current name throws and cleared by the next one that succeeds. In the waiting state it adds a short sentence saying the last check failed and the card is still trying. The spinner stays, since polling really is still going. I do not show the exception text: it may be technical, and the visitor of a dashboard checklist can do nothing with it. For 7305 with a throwing load, the new lines therefore give the waiting text plus that sentence, and the timer survives to try again.

For the deadline I add `_pollExpired`, computed in `PollAsync` as not arrived and past `_pollUntil`. The order matters: a chat that arrives on the very last poll counts as arrived, not expired. The render code checks arrival first as well, so an overlapping poll that comes back late with good news still wins over the expiry message. The expiry branch has no spinner and two wordings. If the last check succeeded, it says the visitor did not arrive within ten minutes; if it failed, it says the card could not find out. Telling someone the chat did not arrive when the check itself broke would be another false statement.

Sending a new test has to reset both flags as soon as the name changes. Otherwise a render during the later awaits could pair the fresh name with the previous test's expiry message. `PollAsync` also assigns `_pollExpired` on every pass instead of only raising it, so the flag follows the current deadline and cannot stick from an earlier run.

The new render calls take sequence numbers from 103 upward. Renumbering everything after the insertion point would touch many lines for no gain, and the numbers still rise among siblings: the expiry span follows the other status spans' 92, and the failure sentence at 108 follows the text at 98. The comment beside the expiry branch explains this, because a jump from the nineties would otherwise look like a mistake.

I leave the first-load behaviour alone. When that load throws, `_info` is still null, and the card stays hidden as the present comment describes. The home page opens this component by type and sets nothing that I rename or remove, so it needs no change. The existing `data-test-waiting` attribute also stays, which matters if a browser test looks for it.

Tests should pin the sequence that goes wrong today: first name arrives, second name is sent, its load throws, and the card shows waiting with the failure sentence instead of arrived. A following successful load with arrival should then flip it to arrived and stop the polling. Two more cases cover the deadline, once with a last check that succeeds without arrival and once with one that throws, each expecting its own wording and no spinner. A last case lets an old name's response finish after a new test is sent and checks that it is ignored.

@@ -47,6 +47,27 @@
     /// </summary>
     private System.Threading.Timer? _poll;
     private DateTime _pollUntil;
+    /// <summary>
+    /// True once the deadline passed without an arrival. Cleared when a new test chat is sent.
+    /// </summary>
+    private bool _pollExpired;
+    /// <summary>
+    /// True when the latest load for the current test name failed. Cleared by the next successful
+    /// load and when a new test chat is sent.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The test name _info was loaded with. It differs from _testName until a load for the new
+    /// name succeeds.
+    /// </summary>
+    private string? _infoTestName;
+
+    /// <summary>
+    /// Arrival counts only when _info answers for the current test name, so an earlier test's
+    /// arrival is never credited to a later one.
+    /// </summary>
+    private bool TestArrived =>
+        _testName != null && _infoTestName == _testName && _info?.TestChat?.Arrived == true;
 
     /// <summary>
     /// Both properties are recomputed on each access from the navigation base URI.
@@ -207,7 +228,7 @@
                 if (_testName != null)
                 {
                     var test = _info.TestChat;
-                    if (test?.Arrived == true)
+                    if (TestArrived && test != null)
                     {
                         // Any How value other than "waiting" or "offline", including null, is
                         // treated as a normal conversation identified by SessionId.
@@ -237,6 +258,19 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+                    else if (_pollExpired)
+                    {
+                        // Polling has stopped, so no spinner is drawn. Numbers from 103 up are used
+                        // because they still rise among siblings without renumbering the rest.
+                        builder.OpenElement(103, "span");
+                        builder.AddAttribute(104, "class", "text-danger");
+                        builder.AddAttribute(105, "style", "font-size: .8rem;");
+                        builder.AddAttribute(106, "data-test-expired");
+                        builder.AddContent(107, _loadFailed
+                            ? $"Could not check whether {_testName} arrived. Send another test chat to try again."
+                            : $"{_testName} did not arrive within ten minutes. Send another test chat to try again.");
+                        builder.CloseElement();
+                    }
                     else
                     {
                         builder.OpenElement(92, "span");
@@ -246,6 +280,14 @@
                         builder.AddMarkupContent(96, "<span class=\"spinner-border spinner-border-sm me-1\"></span>Waiting for ");
                         builder.AddContent(97, _testName);
                         builder.AddMarkupContent(98, " - start a chat in the tab that opened. ");
+                        if (_loadFailed)
+                        {
+                            builder.OpenElement(108, "span");
+                            builder.AddAttribute(109, "class", "text-danger");
+                            builder.AddAttribute(110, "data-test-check-failed");
+                            builder.AddContent(111, "The last check failed; still trying.");
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
@@ -273,9 +315,22 @@
 
     private async Task LoadAsync()
     {
-        // All exceptions are swallowed. On the first load this leaves the card hidden, and on
-        // later loads the stale info stays shown.
-        try { _info = await Api.GetOnboardingAsync(_testName); } catch { /* card just hides */ }
+        // No exception leaves this method. On the first load a failure leaves the card hidden, and
+        // on later loads the stale info stays shown while the test-chat line reports the failure.
+        var name = _testName;
+        try
+        {
+            var info = await Api.GetOnboardingAsync(name);
+            // A new test chat was sent while this load was in flight, so its answer is obsolete.
+            if (name != _testName) return;
+            _info = info;
+            _infoTestName = name;
+            _loadFailed = false;
+        }
+        catch
+        {
+            if (name == _testName) _loadFailed = true;
+        }
     }
 
     private async Task SetDismissedAsync(bool dismissed)
@@ -308,6 +363,9 @@
         // Random.Shared.Next excludes its upper bound, so the suffix is 1000–9998, giving names
         // such as "Test visitor 4821".
         _testName = $"{prefix} {Random.Shared.Next(1000, 9999)}";
+        // The previous test's outcome must not show next to the new name.
+        _pollExpired = false;
+        _loadFailed = false;
 
         // The name is escaped so spaces and other characters survive in the query string. For
         // example, "Test visitor 4821" becomes "Test%20visitor%204821".
@@ -334,7 +392,9 @@
         await LoadAsync();
         // Polling stops once arrival is reported or the ten-minute deadline has passed. The latest
         // load is still rendered below.
-        if (_info?.TestChat?.Arrived == true || DateTime.UtcNow > _pollUntil)
+        // An arrival found by the last poll wins over the deadline.
+        _pollExpired = !TestArrived && DateTime.UtcNow > _pollUntil;
+        if (TestArrived || _pollExpired)
         {
             _poll?.Dispose();
             _poll = null;
